The settings window silently does nothing when a number is too big. If the minimum, maximum or interval box holds a run of digits larger than an int can hold, for example 3000000000, pressing save neither saves nor shows any message. The window just stays open, and the exception only reaches the log. Separately, a very large minimum can make the "maximum at least twice the minimum" check pass when it should fail.

Oversized values should be treated like any other malformed field: focus that box, show its usual error, and save nothing.

ButtonSave_Click validates three text boxes in turn: minimum, maximum, then interval. For each box it trims the text and matches it against ^[1-9]\d*$. On a match it calls int.Parse on the matched value. On a miss it focuses the box, shows that field's error text, such as 最小时间格式错误, and returns. After the first two fields it checks maxTime < minTime * 2 and rejects the maximum if that holds. Only when all three pass does it write the settings, save and close.

The pattern sets no length limit. A string like "3000000000" matches, because it is a nonzero digit followed by digits, but it is larger than int.MaxValue. int.Parse then throws OverflowException. The surrounding try/catch catches it and writes one line to the log, and the user gets nothing. No message appears, focus does not move to the offending box, and the window stays as it was. From the user's side the save button simply does not work. The comment above the minimum block already admits this behaviour, so it is a known gap rather than a hidden one.

There is a second, quieter problem in the cross-field check. minTime * 2 is evaluated in int. Any minimum above 1073741823 makes that product wrap to a negative number. Take a minimum of 2000000000 and a maximum of 2147483647. Today minTime * 2 becomes 4000000000 − 4294967296 = −294967296, so 2147483647 < −294967296 is false. The check passes and both values are stored, even though the maximum is nowhere near twice the minimum. The result is a stored configuration that breaks the rule the dialog exists to enforce.

For the overflow, the right behaviour is to treat it exactly like a format failure, using the same focus, the same message and the same early return. The field's existing error text fits: the value is not an acceptable whole number for that setting. Keeping the existing texts means no new strings and no change for users who never type huge numbers. Switching to int.TryParse after the regex match gives this directly. When TryParse returns false, the code takes the same path as a failed match.

The three blocks are nearly identical today. Each has a regex, a parse, focus, a message box and a return, with only the text box and message changing. Putting the TryParse condition into each of the three copies would mean fixing the same thing three times and keeping three copies in step later. I would rather add one private helper that takes the text box and its error message and returns the parsed value through an out parameter. The helper reads and matches the text, calls TryParse, and on any failure focuses the box, shows the message and returns false. Each field in ButtonSave_Click then shrinks to a single call followed by a return when it fails. The helper uses only Regex, int.TryParse, TextBox and MessageBox, all of which the file already uses, and System.Windows.Controls is already imported.

I keep the regex in front of TryParse instead of relying on TryParse alone. TryParse with default styles accepts a leading sign, "+5" for example, and surrounding whitespace. It also accepts "0" and leading zeros like "05", all of which the dialog rejects today. The regex keeps exactly today's notion of a well-formed value. TryParse only adds the range check on top of it.

For the cross-field check, I cast both sides to long before multiplying, so (long)minTime * 2 cannot wrap for any int. I considered capping the minimum at int.MaxValue / 2 and showing a message for it. That would need a new error text and a new rule that users would see. The long comparison gives the correct answer with the existing message. A minimum above 1073741823 makes every possible maximum fail the check, which is exactly what the rule says should happen.

Order and outcomes stay as they are for ordinary input. The minimum is still checked first, then the maximum, then the ratio, then the interval. The first failure still focuses its box and returns before anything is written. The settings are still assigned and saved only after all checks pass. The initial values 2, 4 and 10 given to the locals were always overwritten or abandoned by a return, so I declare the locals without them. Nothing else reads those defaults.

Now the examples under the new code. With a minimum of "3000000000", the regex matches and TryParse fails, so textBoxMinTime gets focus, 最小时间格式错误 is shown, and nothing is saved. Today that input logs an OverflowException and shows nothing. With a minimum of "2000000000" and a maximum of "2147483647", both parse. 2147483647 < 4000000000 is true in long, so textBoxMaxTime gets focus and 最大时间最少是最小时间的2倍 is shown. Today that pair is accepted and saved. With 3 and 5 the check still rejects 5, and with 3 and 6 it still accepts, as the existing example comment says.

Some comments have to change with the code. The comment above the minimum block says that oversized input throws and is only logged. That becomes false, so it should instead say that oversized input is rejected with the field's message. The comment at the ratio check should say why the doubling happens in long. The header comment says each value is checked as a positive whole number. I extend it to say the number must also fit in an int, since that is now part of the contract.

Nothing outside the window depends on these internals. The main window only constructs WindowSettings, and the constructor, the handler names wired from XAML and the settings keys stay as they are. The catch in ButtonSave_Click stays in place for genuinely unexpected failures, such as a problem in Settings.Save.

A test should pin down several cases. "2147483647" is accepted for a field, and "2147483648" is rejected with that field's message and its box focused. A minimum of 1073741823 with a maximum of 2147483646 passes the ratio, while 1073741824 with 2147483647 fails it. "0", "05", "-3", "+5" and an empty box are still rejected as before. The rejected cases should also confirm that the stored settings are left unchanged.

@@ -1,10 +1,10 @@
 /*
  * Edits three timing values kept in the application settings: MinTime, MaxTime and IntervalTime.
  * On load they are copied into text boxes and save stays disabled until a box changes. Saving
- * checks that each value is a positive whole number and that the maximum is at least twice the
- * minimum, then writes all three and closes. Validation stops at the first bad field, focuses it
- * and shows an error, and in that case nothing is saved. A link refills the boxes with 2, 4 and
- * 10.
+ * checks that each value is a positive whole number small enough for an int and that the
+ * maximum is at least twice the minimum, then writes all three and closes. Validation stops at
+ * the first bad field, focuses it and shows an error, and in that case nothing is saved. A link
+ * refills the boxes with 2, 4 and 10.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -68,55 +68,35 @@
         {
             try
             {
-                int minTime = 2;
                 // The pattern accepts only digits whose first digit is nonzero, so "0", "05",
-                // "-3", "2.5" and "" all fail. A digit string too long for int passes the pattern,
-                // but int.Parse then throws OverflowException, which the catch logs without
-                // telling the user.
-                Match minTimeMatch = Regex.Match(textBoxMinTime.Text.Trim(), @"^[1-9]\d*$");
-                if (minTimeMatch.Success)
+                // "-3", "2.5" and "" all fail. A digit string too long for int, such as
+                // "3000000000", is rejected the same way, with the field's own error message.
+                int minTime;
+                if (!TryReadPositiveInt(textBoxMinTime, "最小时间格式错误", out minTime))
                 {
-                    minTime = int.Parse(minTimeMatch.Value);
-                }
-                else
-                {
-                    textBoxMinTime.Focus();
-                    MessageBox.Show("最小时间格式错误", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
-                int maxTime = 4;
-                Match maxTimeMatch = Regex.Match(textBoxMaxTime.Text.Trim(), @"^[1-9]\d*$");
-                if (maxTimeMatch.Success)
+                int maxTime;
+                if (!TryReadPositiveInt(textBoxMaxTime, "最大时间格式错误", out maxTime))
                 {
-                    maxTime = int.Parse(maxTimeMatch.Value);
-                }
-                else
-                {
-                    textBoxMaxTime.Focus();
-                    MessageBox.Show("最大时间格式错误", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
                 // Example: a minimum of 3 needs a maximum of at least 6, so 5 is rejected and 6 is
-                // accepted.
-                if (maxTime < minTime * 2)
+                // accepted. The doubling is done in long so that a minimum above 1073741823 cannot
+                // wrap to a negative number and let any maximum through; such a minimum leaves no
+                // valid maximum and is always rejected here.
+                if ((long)maxTime < (long)minTime * 2)
                 {
                     textBoxMaxTime.Focus();
                     MessageBox.Show("最大时间最少是最小时间的2倍", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
-                int intervalTime = 10;
-                Match intervalTimeMatch = Regex.Match(textBoxIntervalTime.Text.Trim(), @"^[1-9]\d*$");
-                if (intervalTimeMatch.Success)
+                int intervalTime;
+                if (!TryReadPositiveInt(textBoxIntervalTime, "间隔时间格式错误", out intervalTime))
                 {
-                    intervalTime = int.Parse(intervalTimeMatch.Value);
-                }
-                else
-                {
-                    textBoxIntervalTime.Focus();
-                    MessageBox.Show("间隔时间格式错误", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 // Written only after all three checks pass, so a failed save leaves every stored
@@ -132,6 +112,26 @@
             {
                 new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + exception.GetType().ToString() + "：" + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from a text box. The text must be digits with a nonzero
+        /// first digit and must fit in an int. On failure the box gets focus, the given error
+        /// message is shown and false is returned.
+        /// </summary>
+        private bool TryReadPositiveInt(TextBox textBox, string errorMessage, out int value)
+        {
+            value = 0;
+            Match match = Regex.Match(textBox.Text.Trim(), @"^[1-9]\d*$");
+            if (match.Success && int.TryParse(match.Value, out value))
+            {
+                return true;
+            }
+
+            value = 0;
+            textBox.Focus();
+            MessageBox.Show(errorMessage, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
 
         /// <summary>
